Some split ZIPs keep an entry's disk number in the ZIP64 extra field and leave only the placeholder 0xFFFF in the entry header. When such a set is joined, those entries keep an offset measured within their own part, so they point at the wrong bytes in the joined archive, with no error. Splitting a ZIP with such entries leaves the wide disk number stale. Both directions should honour a disk number wherever the entry keeps it. A disk number that names a nonexistent part should be refused as invalid data. Entries that state no disk number anywhere must behave as before.

The joining loop in Vereinige reads the two-byte disk number at offset 34 of each central directory header and rewrites the entry only if that number is not 0xFFFF. But 0xFFFF is the ZIP64 placeholder: it says that the real number sits in the extended information block as a 32-bit value. The loop treats "look elsewhere" as "nothing to do", and the entry goes through untouched, offset included.

That matters because the offset belongs to the disk. Take three parts of 100, 100 and 40 bytes, whose starts in the joined buffer are 0, 100 and 200. An entry has 30 in its offset field, 0xFFFF in its disk field and disk number 1 in its ZIP64 block. Its local header really lies at 130. Under the present lines the offset stays 30 and the disk field stays 0xFFFF, so the joined archive points into the first part. With the new lines the number 1 is found, the offset becomes 130, and the 32-bit number becomes 0.

Teile has the mirror image, though milder. It writes the part number into the two-byte field in every case. For an entry that keeps its number in the ZIP64 block, this overwrites the placeholder and leaves the four bytes in the block with their old value. With cuts at 0 and 130 and a local header at 130, such an entry now ends up with 1 in the short field, offset 0, and probably still 0 in the block. A lenient reader copes, but the block then carries a value that the header no longer announces. The new lines keep 0xFFFF, put 1 into the block and write offset 0.

The cause is that the offset has a reader and a writer that know both homes of the value, while the disk number is handled inline with a bare two-byte access. I could add a second pair of helpers beside LiesVersatz and SchreibeVersatz, each searching the extra field again. I don't like that: the position of the disk number depends on whether the two sizes and the offset are in the block, so the same skipping logic would exist four times.

Instead I read an entry once, in LiesEintrag, and keep the outcome in a small record struct called Verzeichniseintrag. It holds the header position, the position after name, extra field and comment, the offset, the disk number, and for both values the place in the ZIP64 block or -1. SchreibeVersatz and a new SchreibeScheibe then simply write where the value was found. LiesVersatz goes away, because its work is one step in reading the entry.

The order inside the block is fixed: uncompressed size, compressed size, offset, disk number, and each one is present only if its header field is a placeholder. The present code already advances 8 bytes for each size that is marked. I keep those two steps, advance another 8 when the offset is wide, and what follows is the disk number. An entry with only the disk number marked has it at the very start of the block; one with all four marked has it 24 bytes in.

Incomplete entries need care. A wide offset without a ZIP64 block, or with a block too short for it, throws today, and I keep both exceptions with their texts. A disk field of 0xFFFF with no number behind it passes today without complaint. I leave that tolerant: Scheibe is null, Vereinige skips the entry as now, and Teile writes the two-byte field as now. Refusing it would be stricter than the job requires and could turn away archives that go through at present.

A number that is stated but does not exist is a different case. For two-byte numbers the loop already throws with the message that the entry refers to a disk that does not exist. Wide numbers now run through the same comparison, so a three-part set with a wide number of 7 is rejected with Datentraeger 8 in the text, where it is silently joined today. I hold the number as a long, so that adding 1 for the message cannot wrap even at the 32-bit maximum.

The disk number of the central directory itself has a related width problem. With a ZIP64 record it is read as 32 bits and cast to int, so 0x80000000 becomes negative. A comparison against the number of parts from above does not catch a negative value, and it is then probably used as an index. Holding it as a long removes the cast, and such a value simply counts as too large. The message further down should need no change, since it only formats the number, but I still have to check that indexing with a long compiles there; C# allows it for arrays.

I keep the reading in Vereinige inside the loop, one entry at a time, and do not collect the whole directory first. Otherwise a set with a bad disk number in its first entry and a broken second header would report the second problem before the first. In Teile the entries are collected up front anyway, because the cuts are planned from their unsplit offsets. There the list of offsets becomes a list of entries, and the rewriting loop no longer has to walk the header lengths a second time.

That reuse is safe because Teile rewrites a clone of the input. The positions noted from the original hold for the clone, since both have the same length and no field is resized. Each entry is written only at its own noted places, so rewriting one entry cannot disturb the values held for the next.

After joining I leave 0xFFFF standing and write 0 into the block; I do not put 0 into the short field. The offset already works this way: a wide value stays wide. Moving the number to the short field would leave four bytes in the block that nothing announces, which is exactly the leftover I want to avoid when splitting. For entries without a wide number both directions write the same bytes as before.

ArchiveReader passes its parts to Vereinige and ArchiveWriter passes the finished ZIP and part size to Teile. Both signatures stay as they are, so neither caller needs to change. What they can notice is a correct offset where there was a wrong one, the wide number being maintained on splitting, and the refusal of a part that does not exist.

The tests should build central directory entries by hand, since ordinary writers seldom produce this form. One should join the three-part example and expect offset 130, disk field 0xFFFF and a wide number of 0. Another should mark sizes, offset and disk number together, to pin the 24-byte position. A third should split a ZIP with a wide disk number, join it again and compare it with the input, provided that the input states its disk numbers as 0. Finally come the two boundaries: a wide number equal to the part count must throw, and a placeholder with no block must still pass unchanged.

@@ -19,12 +19,35 @@
     private const uint Zip64EocdKennung = 0x06064b50;
 
     /// <summary>
+    /// Ein Eintrag des Zentralverzeichnisses, so weit ihn die Versatzrechnung braucht. Versatz und
+    /// Datentraegernummer stehen im festen Kopf oder im ZIP64-Zusatzfeld; der Satz haelt auch fest, wo,
+    /// damit sie an dieselbe Stelle zurueckgeschrieben werden.
+    /// </summary>
+    /// <param name="Kopf">Die Stelle des Eintragskopfes im Puffer.</param>
+    /// <param name="Ende">Die Stelle hinter Name, Zusatzfeld und Kommentar.</param>
+    /// <param name="Versatz">Der Versatz des lokalen Kopfes, wie ihn der Eintrag nennt.</param>
+    /// <param name="VersatzBreit">Die Stelle des 64-Bit-Versatzes im ZIP64-Zusatzfeld, oder <c>-1</c>,
+    /// wenn der Versatz im festen Kopf steht.</param>
+    /// <param name="Scheibe">Die Datentraegernummer, oder <c>null</c>, wenn der feste Kopf nur den
+    /// Platzhalter traegt und auch das ZIP64-Zusatzfeld keine Nummer nennt.</param>
+    /// <param name="ScheibeBreit">Die Stelle der 32-Bit-Datentraegernummer im ZIP64-Zusatzfeld, oder
+    /// <c>-1</c>, wenn dort keine steht.</param>
+    private readonly record struct Verzeichniseintrag(
+        int Kopf,
+        int Ende,
+        long Versatz,
+        int VersatzBreit,
+        long? Scheibe,
+        int ScheibeBreit);
+
+    /// <summary>
     /// Setzt einen geteilten Verbund aus seinen Teilen wieder zu einem einzigen ZIP zusammen.
     /// </summary>
     /// <remarks>
     /// Die Teile liegen in der Reihenfolge .z01 bis .zNN und enden mit dem .zip. Sie werden hintereinander
     /// gelegt; die Versatze im Zentralverzeichnis, die je Datentraeger gemessen sind, werden auf den Anfang
-    /// des Verbundes umgerechnet und die Datentraegernummern auf 0 gesetzt.
+    /// des Verbundes umgerechnet und die Datentraegernummern auf 0 gesetzt. Das gilt ebenso fuer Eintraege,
+    /// deren Datentraegernummer im ZIP64-Zusatzfeld steht.
     /// </remarks>
     public static byte[] Vereinige(IReadOnlyList<byte[]> teile)
     {
@@ -66,7 +89,8 @@
         // When a ZIP64 end record exists, its 32-bit disk number, 64-bit count and 64-bit
         // directory offset are used instead of the narrow EOCD fields, which may only hold
         // placeholders.
-        int anzahlDisk = z64 >= 0 ? (int)BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(z64 + 20)) : BinaryPrimitives.ReadUInt16LittleEndian(span[(eocd + 6)..]);
+        // The disk number is held as a long, so that a 32-bit value never turns negative.
+        long anzahlDisk = z64 >= 0 ? BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(z64 + 20)) : BinaryPrimitives.ReadUInt16LittleEndian(span[(eocd + 6)..]);
         long zeDisk = z64 >= 0 ? (long)BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(z64 + 48)) : BinaryPrimitives.ReadUInt32LittleEndian(span[(eocd + 16)..]);
         int eintraege = z64 >= 0
             ? (int)BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(z64 + 32))
@@ -97,28 +121,22 @@
         // comment. The walk throws if a header is cut off or lacks the signature 0x02014b50.
         for (int n = 0; n < eintraege; n++)
         {
-            if (pos + 46 > daten.Length || BinaryPrimitives.ReadUInt32LittleEndian(span[pos..]) != 0x02014b50)
-                throw new InvalidDataException($"Im Zentralverzeichnis fehlt der Kopf des {n + 1}. Eintrags.");
-            // The disk number at 34 and the local header offset at 42 are per-disk values in a
-            // split set.
-            ushort disk = BinaryPrimitives.ReadUInt16LittleEndian(span[(pos + 34) ..]);
-            long versatz = LiesVersatz(span, pos);
-            // Entries with 0xFFFF in the disk field are left unchanged by this loop.
-            if (disk != 0xFFFF)
+            // The disk number and the local header offset are per-disk values in a split set.
+            var eintrag = LiesEintrag(span, pos, n + 1);
+            // An entry that states its disk number neither in the header nor in the ZIP64 extra
+            // field is left unchanged by this loop.
+            if (eintrag.Scheibe is long disk)
             {
                 if (disk >= teile.Count)
                     throw new InvalidDataException($"Der {n + 1}. Eintrag verweist auf Datentraeger {disk + 1}, den es nicht gibt.");
-                // After joining, everything lies on disk 0, so the offset becomes anfang[disk] +
-                // versatz. SchreibeVersatz throws if that no longer fits a 32-bit field.
-                BinaryPrimitives.WriteUInt16LittleEndian(span[(pos + 34)..], 0);
-                SchreibeVersatz(span, pos, anfang[disk] + versatz);
+                // After joining, everything lies on disk 0, so the offset is shifted by
+                // anfang[disk]. SchreibeVersatz throws if that no longer fits a 32-bit field.
+                SchreibeScheibe(span, eintrag, 0);
+                SchreibeVersatz(span, eintrag, anfang[disk] + eintrag.Versatz);
             }
-            ushort nameL = BinaryPrimitives.ReadUInt16LittleEndian(span[(pos + 28)..]);
-            ushort extraL = BinaryPrimitives.ReadUInt16LittleEndian(span[(pos + 30)..]);
-            ushort kommL = BinaryPrimitives.ReadUInt16LittleEndian(span[(pos + 32)..]);
             // Name, extra field and comment are not resized, so every later header keeps its
             // position.
-            pos += 46 + nameL + extraL + kommL;
+            pos = eintrag.Ende;
         }
 
         // Die End-Felder auf ein einzelnes Archiv stellen: Datentraeger 0, zd im ganzen Verbund gemessen.
@@ -154,7 +172,8 @@
     /// <summary>
     /// Zerschneidet ein fertig geschriebenes ZIP in Teile, die hintereinandergelegt wieder genau das eine
     /// ZIP ergeben. Die Datentraegernummern und Versatze im Zentralverzeichnis werden auf die Teile
-    /// umgeschrieben.
+    /// umgeschrieben. Jeder Wert bleibt dabei dort, wo der Eintrag ihn fuehrt: im festen Kopf oder im
+    /// ZIP64-Zusatzfeld.
     /// </summary>
     /// <param name="zip">Das gesamte, geschlossene ZIP.</param>
     /// <param name="teilgroesse">Die Teilgroesse in Bytes. Faellt ein Schnitt in einen lokalen
@@ -181,17 +200,13 @@
         // Die Versatze der Zentralverzeichniseintraege einsammeln.
         // Offsets are collected before anything is rewritten, so cut planning sees the unsplit
         // positions.
-        var versaetze = new List<long>(eintraege);
+        var verzeichnis = new List<Verzeichniseintrag>(eintraege);
         int pos = (int)zd;
         for (int n = 0; n < eintraege; n++)
         {
-            if (pos + 46 > zip.Length || BinaryPrimitives.ReadUInt32LittleEndian(original[pos..]) != 0x02014b50)
-                throw new InvalidDataException($"Im Zentralverzeichnis fehlt der Kopf des {n + 1}. Eintrags.");
-            versaetze.Add(LiesVersatz(original, pos));
-            int nameL = BinaryPrimitives.ReadUInt16LittleEndian(original[(pos + 28)..]);
-            int extraL = BinaryPrimitives.ReadUInt16LittleEndian(original[(pos + 30)..]);
-            int kommL = BinaryPrimitives.ReadUInt16LittleEndian(original[(pos + 32)..]);
-            pos += 46 + nameL + extraL + kommL;
+            var eintrag = LiesEintrag(original, pos, n + 1);
+            verzeichnis.Add(eintrag);
+            pos = eintrag.Ende;
         }
 
         // Jeder Eintrag gehoert zu dem Teil, in dem sein lokaler Kopf beginnt; ein Schnitt mitten in
@@ -205,9 +220,10 @@
                 if (global >= schnitte[n]) return n;
             return 0;
         }
-        var kopfgrenzen = new List<(long Anfang, long Ende)>(versaetze.Count);
-        foreach (long versatz in versaetze)
-        {
+        var kopfgrenzen = new List<(long Anfang, long Ende)>(verzeichnis.Count);
+        foreach (var eintrag in verzeichnis)
+        {
+            long versatz = eintrag.Versatz;
             // Only the 30 fixed bytes are range-checked. The name and extra lengths at 26 and 28
             // give the header's full end.
             if (versatz + 30 > zip.Length)
@@ -249,22 +265,16 @@
 
         // Die Versatze umschreiben und in die Teile schneiden.
         var klon = (byte[])zip.Clone();
-        // Rewriting happens on a copy, and the caller's zip is never modified. Header lengths are
-        // read from the original, whose length fields match the copy.
+        // Rewriting happens on a copy, and the caller's zip is never modified. The entries were
+        // read from the original, and every position noted in them is the same in the copy.
         var span = klon.AsSpan();
-        pos = (int)zd;
-        for (int n = 0; n < eintraege; n++)
-        {
-            long versatz = versaetze[n];
+        foreach (var eintrag in verzeichnis)
+        {
             // An entry's offset becomes relative to the first byte of its part. Example: a header
             // at 130 with cuts 0 and 130 gives disk 1, offset 0.
-            int scheibe = Scheibe(versatz);
-            BinaryPrimitives.WriteUInt16LittleEndian(span[(pos + 34)..], (ushort)scheibe);
-            SchreibeVersatz(span, pos, versatz - schnitte[scheibe]);
-            int nameL = BinaryPrimitives.ReadUInt16LittleEndian(original[(pos + 28)..]);
-            int extraL = BinaryPrimitives.ReadUInt16LittleEndian(original[(pos + 30)..]);
-            int kommL = BinaryPrimitives.ReadUInt16LittleEndian(original[(pos + 32)..]);
-            pos += 46 + nameL + extraL + kommL;
+            int scheibe = Scheibe(eintrag.Versatz);
+            SchreibeScheibe(span, eintrag, scheibe);
+            SchreibeVersatz(span, eintrag, eintrag.Versatz - schnitte[scheibe]);
         }
         // zdScheibe is the part where the directory starts. ztScheibe is the last part, which
         // holds the EOCD.
@@ -311,57 +321,107 @@
     }
 
     /// <summary>
-    /// Der Versatz eines Zentralverzeichniseintrags, ob 4 Byte klein oder als ZIP64-Zusatzfeld voll — ein
-    /// Wert oberhalb von 4 GiB traegt den Eintrag immer mit dem vollen 64-Bit-Feld.
-    /// </summary>
-    private static long LiesVersatz(ReadOnlySpan<byte> span, int stelle)
-    {
-        // Offset 42 holds the 32-bit local header offset. 0xFFFFFFFF means the real value lives in
-        // the ZIP64 extra field.
-        uint kurz = BinaryPrimitives.ReadUInt32LittleEndian(span[(stelle + 42) ..]);
-        if (kurz != 0xFFFFFFFF)
-            return kurz;
-        int feld = Zip64Feld(span, stelle)
-            ?? throw new InvalidDataException("Ein Eintrag nennt einen ZIP64-Versatz, traegt aber kein ZIP64-Zusatzfeld.");
-        // The ZIP64 block stores only the values whose 32-bit fields are 0xFFFFFFFF, in the order
-        // uncompressed size (24), compressed size (20), then offset. Each size that is present
-        // moves the offset 8 bytes further.
-        int p = feld;
+    /// Liest einen Eintrag des Zentralverzeichnisses mit Versatz und Datentraegernummer, ob diese im
+    /// festen Kopf stehen oder voll im ZIP64-Zusatzfeld.
+    /// </summary>
+    /// <param name="span">Der Puffer, in dem das Zentralverzeichnis liegt.</param>
+    /// <param name="stelle">Die Stelle des Eintragskopfes.</param>
+    /// <param name="nummer">Die Nummer des Eintrags, ab 1 gezaehlt, fuer die Fehlermeldung.</param>
+    private static Verzeichniseintrag LiesEintrag(ReadOnlySpan<byte> span, int stelle, int nummer)
+    {
+        if (stelle + 46 > span.Length || BinaryPrimitives.ReadUInt32LittleEndian(span[stelle ..]) != 0x02014b50)
+            throw new InvalidDataException($"Im Zentralverzeichnis fehlt der Kopf des {nummer}. Eintrags.");
+        int nameL = BinaryPrimitives.ReadUInt16LittleEndian(span[(stelle + 28) ..]);
+        int extraL = BinaryPrimitives.ReadUInt16LittleEndian(span[(stelle + 30) ..]);
+        int kommL = BinaryPrimitives.ReadUInt16LittleEndian(span[(stelle + 32) ..]);
+        int ende = stelle + 46 + nameL + extraL + kommL;
+
+        // Offset 34 holds the 16-bit disk number, offset 42 the 32-bit local header offset. 0xFFFF
+        // and 0xFFFFFFFF mean that the real value lives in the ZIP64 extra field.
+        ushort kurzScheibe = BinaryPrimitives.ReadUInt16LittleEndian(span[(stelle + 34) ..]);
+        uint kurzVersatz = BinaryPrimitives.ReadUInt32LittleEndian(span[(stelle + 42) ..]);
+        bool scheibeBreit = kurzScheibe == 0xFFFF;
+        bool versatzBreit = kurzVersatz == 0xFFFFFFFF;
+        if (!scheibeBreit && !versatzBreit)
+            return new Verzeichniseintrag(stelle, ende, kurzVersatz, -1, kurzScheibe, -1);
+
+        if (Zip64Feld(span, stelle) is not int p)
+        {
+            if (versatzBreit)
+                throw new InvalidDataException("Ein Eintrag nennt einen ZIP64-Versatz, traegt aber kein ZIP64-Zusatzfeld.");
+            // Without a ZIP64 block the disk number is stated nowhere.
+            return new Verzeichniseintrag(stelle, ende, kurzVersatz, -1, null, -1);
+        }
+        // The block length sits in the two bytes just before its data.
+        int blockEnde = p + BinaryPrimitives.ReadUInt16LittleEndian(span[(p - 2) ..]);
+        // The ZIP64 block stores only the values whose header fields are placeholders, in the order
+        // uncompressed size (24), compressed size (20), offset, disk number. Each value that is
+        // present moves the following ones further: sizes and offset by 8 bytes each.
         if (BinaryPrimitives.ReadUInt32LittleEndian(span[(stelle + 24) ..]) == 0xFFFFFFFF)
             p += 8;
         if (BinaryPrimitives.ReadUInt32LittleEndian(span[(stelle + 20) ..]) == 0xFFFFFFFF)
             p += 8;
-        // The block length sits in the two bytes just before its data, so the 8 offset bytes must
-        // end within it.
-        if (p + 8 > feld + BinaryPrimitives.ReadUInt16LittleEndian(span[(feld - 2) ..]))
-            throw new InvalidDataException("Das ZIP64-Zusatzfeld eines Eintrags ist zu kurz.");
-        return (long)BinaryPrimitives.ReadUInt64LittleEndian(span[p ..]);
+
+        long versatz = kurzVersatz;
+        int versatzStelle = -1;
+        if (versatzBreit)
+        {
+            // The 8 offset bytes must end within the block.
+            if (p + 8 > blockEnde)
+                throw new InvalidDataException("Das ZIP64-Zusatzfeld eines Eintrags ist zu kurz.");
+            versatz = (long)BinaryPrimitives.ReadUInt64LittleEndian(span[p ..]);
+            versatzStelle = p;
+            p += 8;
+        }
+
+        long? scheibe = kurzScheibe;
+        int scheibeStelle = -1;
+        if (scheibeBreit)
+        {
+            // A block that ends before the 4 bytes of the disk number does not state one. That is
+            // no error here; the caller decides what to do with such an entry.
+            scheibe = null;
+            if (p + 4 <= blockEnde)
+            {
+                scheibe = BinaryPrimitives.ReadUInt32LittleEndian(span[p ..]);
+                scheibeStelle = p;
+            }
+        }
+        return new Verzeichniseintrag(stelle, ende, versatz, versatzStelle, scheibe, scheibeStelle);
     }
 
     /// <summary>
     /// Schreibt einen Versatz zurueck — ins 32-Bit-Feld des Eintrags, oder, wenn dieses auf
     /// <c>0xFFFFFFFF</c> steht, ins ZIP64-Zusatzfeld.
     /// </summary>
-    private static void SchreibeVersatz(Span<byte> span, int stelle, long wert)
-    {
-        if (BinaryPrimitives.ReadUInt32LittleEndian(span[(stelle + 42) ..]) != 0xFFFFFFFF)
-        {
-            // 0xFFFFFFFF itself marks a ZIP64 value, so only smaller values can be stored
-            // directly.
-            if (wert >= 0xFFFFFFFF)
-                throw new NotSupportedException($"Der Versatz {wert} passt nicht mehr in 32 Bit, und der Eintrag traegt kein " +
-                    "ZIP64-Zusatzfeld. Das Zentralverzeichnis dafuer umzubauen braucht den stroemenden Weg (ARC30).");
-            BinaryPrimitives.WriteUInt32LittleEndian(span[(stelle + 42) ..], (uint)wert);
+    private static void SchreibeVersatz(Span<byte> span, Verzeichniseintrag eintrag, long wert)
+    {
+        if (eintrag.VersatzBreit >= 0)
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(span[eintrag.VersatzBreit ..], (ulong)wert);
             return;
         }
-        int feld = Zip64Feld(span, stelle)
-            ?? throw new InvalidDataException("Ein Eintrag nennt einen ZIP64-Versatz, traegt aber kein ZIP64-Zusatzfeld.");
-        int p = feld;
-        if (BinaryPrimitives.ReadUInt32LittleEndian(span[(stelle + 24) ..]) == 0xFFFFFFFF)
-            p += 8;
-        if (BinaryPrimitives.ReadUInt32LittleEndian(span[(stelle + 20) ..]) == 0xFFFFFFFF)
-            p += 8;
-        BinaryPrimitives.WriteUInt64LittleEndian(span[p ..], (ulong)wert);
+        // 0xFFFFFFFF itself marks a ZIP64 value, so only smaller values can be stored directly.
+        if (wert >= 0xFFFFFFFF)
+            throw new NotSupportedException($"Der Versatz {wert} passt nicht mehr in 32 Bit, und der Eintrag traegt kein " +
+                "ZIP64-Zusatzfeld. Das Zentralverzeichnis dafuer umzubauen braucht den stroemenden Weg (ARC30).");
+        BinaryPrimitives.WriteUInt32LittleEndian(span[(eintrag.Kopf + 42) ..], (uint)wert);
+    }
+
+    /// <summary>
+    /// Schreibt eine Datentraegernummer zurueck — ins ZIP64-Zusatzfeld, wenn der Eintrag sie dort fuehrt,
+    /// sonst ins 16-Bit-Feld des festen Kopfes.
+    /// </summary>
+    private static void SchreibeScheibe(Span<byte> span, Verzeichniseintrag eintrag, int scheibe)
+    {
+        if (eintrag.ScheibeBreit >= 0)
+        {
+            // The placeholder 0xFFFF in the header stays, so readers keep taking the number from
+            // the ZIP64 block.
+            BinaryPrimitives.WriteUInt32LittleEndian(span[eintrag.ScheibeBreit ..], (uint)scheibe);
+            return;
+        }
+        BinaryPrimitives.WriteUInt16LittleEndian(span[(eintrag.Kopf + 34) ..], (ushort)scheibe);
     }
 
     /// <summary>Die Stelle des Datenanteils im ZIP64-Zusatzfeld eines Zentralverzeichniseintrags, oder
